When a group in the window browser is collapsed, nothing shows that the window the user is currently in sits inside it. The closed group's row should say so next to its window count, so users can find their place without opening groups one by one.

Walk gives every group row a Detail built only from node.WindowCount, so it reads "1 window" or "n windows" whatever the group contains. When the group's key is not in the open set, Walk returns before it reaches the children, so none of them gets a row. If the current window is among them, the list holds no trace of it. This is easy to reach, because the card toggles groups by adding and removing GroupKey in its own set, and the user can close the very group they are working in.

I want the closed row itself to carry the hint, in Detail, because that text already exists to describe what a collapsed group holds. Setting IsCurrent on the group row is the tempting alternative, but that flag probably drives how the current window's own row is drawn, and a group is not a window. Forcing the group open would override the user's choice. currentId is already passed down through Walk, so all that is missing is a small recursive check, Holds, which looks for that id anywhere below a node.

Take a group of three windows with ids 4, 5 and 6, and a currentId of 5. Closed, its Detail is "3 windows" today and becomes "3 windows, current inside". Open, it stays "3 windows", since the children then have rows of their own. With a currentId of 9 the closed group also keeps "3 windows". A closed group whose only window is the current one goes from "1 window" to "1 window, current inside".

Nesting works out naturally: an open outer group stays plain and the closed inner one carries the hint, while a closed outer group finds the window through its subgroups. The search runs only for closed groups, which Walk does not descend into, so no subtree is searched twice in one pass. GroupKey and Expanded are untouched, so the card's toggling and reselecting by key are unaffected. Tests should pin the closed, open and nested cases, plus an id that matches nothing. The comment above the count needs to mention the extra wording.

@@ -123,13 +123,17 @@
             }
             string key = parentKey.Length == 0 ? node.Name : parentKey + "|" + node.Name;
             bool expanded = open.Contains(key);
-            // Detail reads "1 window" or "n windows", so a collapsed group still shows its size.
+            // Detail reads "1 window" or "n windows", so a collapsed group still shows its size. A
+            // collapsed group that hides the current window says so too, as that window has no row.
             int count = node.WindowCount;
+            string detail = count == 1 ? "1 window" : count + " windows";
+            if (!expanded && Holds(node, currentId))
+                detail += ", current inside";
             rows.Add(new MeCardRow
             {
                 Level = level,
                 Text = node.Name,
-                Detail = count == 1 ? "1 window" : count + " windows",
+                Detail = detail,
                 IsGroup = true,
                 Expanded = expanded,
                 GroupKey = key,
@@ -141,5 +145,16 @@
             foreach (MeWindowNode child in node.Children)
                 Walk(child, level + 1, key, open, currentId, rows);
         }
+
+        // True when the node is the window with this id or has it anywhere below.
+        private static bool Holds(MeWindowNode node, int id)
+        {
+            if (!node.IsGroup)
+                return node.Window.Id == id;
+            foreach (MeWindowNode child in node.Children)
+                if (Holds(child, id))
+                    return true;
+            return false;
+        }
     }
 }
